When a character is placed somewhere rather than walking there, for example moved back to its starting spot, the visual treats the jump as one frame of extremely fast movement. That false speed stays in the averaged samples for several frames, so the run and side-walk animation can flare up on a character who is standing still.

Being relocated, or first appearing in the scene, should not count as running. Code that moves a character on purpose needs a way to say so, and designers need an optional per-character distance limit, off by default, above which a single-frame move is ignored. An ignored move should also report a last-frame distance of zero.

Update turns whatever happened to the transform since the previous frame into a speed. It takes the distance from `_lastPosition`, divides it by `Time.deltaTime`, and writes the result into one slot of `_lastSpeedMemory`, with the vector version going into `_lastSideWalkSpeedMemory`. Nothing there asks whether the character actually walked that distance. A position assigned from code and a stride taken on the court look exactly the same.

The numbers show how bad this gets. Suppose a character is moved 12 units along x in a frame of 0.02 s. The present lines store 12 / 0.02 = 600 in the speed buffer and (600, 0, 0) in the side-walk buffer. With the other four slots at zero, the mean is 120, and against a maximum speed of 6 that normalizes to 20, where a full run should sit near 1. The index advances by one slot per frame, so the bad sample stays in the average for five readings before it is overwritten.

`_lastFramePositionDelta` has the same problem for one frame: it reports 12 units of movement that nobody ran. Anything reading it through the public property probably wants real motion as well, so I treat it together with the buffers rather than leaving it as a third, inconsistent answer.

The first frame is a milder case of the same thing. Start does nothing about the reference position, so unless some other code sets `_lastPosition` beforehand, the first Update measures from the default zero vector and a character spawned far from the origin begins with a false sprint. I still have to check whether anything else seeds that field, but taking the current position in Start is harmless either way, because the buffers hold no real movement at that point.

The most direct remedy is an explicit call for code that knows it has just relocated the character. `ForgetMovement` zeroes both buffers, sets the last-frame distance to zero and takes the current position as the new reference. It has to come after the move, since it reads `transform.position` at that moment; called before the move, it would leave the jump to be measured by the next Update. The comment on the method says so. It writes nothing to the Animator, because `SetRunSpeed` and `SetSideWalkSpeed` already do that from the buffers.

An explicit call only helps where somebody remembers to make it, so I also want an inspector limit that catches large jumps without any cooperation. `_jumpDistance` is the longest distance one frame may cover and still count as movement. It defaults to zero, which means off, so existing characters keep sampling every displacement in Update until a designer opts in. A negative value also counts as off, which is kinder than treating every frame as a relocation.

I considered limiting the speed instead of the distance, since speed is what ends up wrong. The trouble is long frames. A 12 unit move during a one second hitch comes out as only 12 units per second, which could slip under a generous speed cap, although it is just as much a relocation. Distance does not depend on frame time. It also behaves when `Time.deltaTime` is zero: a relocation over the limit never reaches the division, while the present lines would store infinity for it. A motionless frame with zero delta time still divides zero by zero, as it does now; that is a separate matter and I leave it alone.

Distance has its own weakness, which the designer has to respect. A character running at 8 units per second covers 2 units in a slow 0.25 s frame, so a limit of 1 would mistake honest running for a relocation. I put that guidance in the field comment: keep the limit above top speed times the longest expected frame. Short placements below the limit cannot be told apart from steps, and that is why the explicit method has to exist alongside it.

When a jump is recognised I clear the whole history instead of only skipping that one sample. Skipping would keep the speeds from before the move, and a character sprinting at the moment of relocation would go on averaging that sprint in its new place. Clamping the sample is no better, because it would still report full speed for a move that was no run. Starting from zero lets the average build up again from what the character does next.

With a limit of 4, the 12 unit example goes through `IsRelocation`, finds 12 greater than 4, and leaves both buffers at zero and `_lastFramePositionDelta` at zero. The next Update measures from the new spot. An ordinary step of 0.1 units in 0.02 s fails the check and still stores 5, as the comment in Update says. With the limit left at zero, the 12 unit move still stores 600, so the new check changes nothing for characters that do not use it. The comparison is strict, so a move of exactly 4 counts as movement.

Returning early from Update skips the index increment, which is safe: every slot is zero after the clear, so it does not matter which one is written next. The early return also skips the final assignment of `_lastPosition`, but `ForgetMovement` has already made it. Existing calls are untouched; the matchmaking cinematic controller, for instance, drives strokes through `SetPrepare`, `SetSwing` and similar methods, and none of those signatures move.

A test should move a character 12 units with a limit of 4 and check that the last-frame distance is zero and the next run speed written is zero. It should repeat this with the limit at zero and expect the jump to be sampled. Two more cases matter: a move of exactly the limit is still sampled, and calling `ForgetMovement` after a 1 unit placement leaves no speed behind even though the limit would never catch it. A character spawned away from the origin should report no distance on its first Update.

@@ -5,6 +5,8 @@
  * first. Update samples each frame's displacement into two five-slot ring buffers, and SetRunSpeed
  * and SetSideWalkSpeed average and normalize these before writing them to the Animator. Stroke and
  * serve flags are bool parameters that stay set until one of the reset methods clears them.
+ * A relocation is not movement: ForgetMovement, or a displacement longer than _jumpDistance when
+ * that is set, zeroes both buffers and restarts the measurement from where the character stands.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,8 +29,17 @@
     private Transform _headSpine;
 
     /// <summary>
+    /// Longest distance, in world units, that one frame may cover and still count as movement.
+    /// Anything longer is taken as a relocation and leaves no speed behind. Zero or less turns the
+    /// check off, so every displacement counts. Keep it above the top speed times the longest
+    /// frame expected, or a slow frame at a full run is mistaken for a relocation.
+    /// </summary>
+    [SerializeField]
+    private float _jumpDistance = 0f;
+
+    /// <summary>
     /// World-space distance moved between the two most recent Update calls, exposed through
-    /// LastFramePositionDelta.
+    /// LastFramePositionDelta. It is zero after a relocation, which does not count as movement.
     /// </summary>
     private float _lastFramePositionDelta;
 
@@ -357,6 +368,28 @@
     public void SetAnimationSpeed(float speed)
     {
         _animator.speed = speed;
+    }
+
+    /// <summary>
+    /// Call this after placing the character somewhere on purpose, not before. Both speed buffers
+    /// go back to zero and the next Update measures from the current position, so the relocation
+    /// never shows up as running or side walking. It writes nothing to the Animator; the next
+    /// SetRunSpeed and SetSideWalkSpeed calls do that.
+    /// </summary>
+    public void ForgetMovement()
+    {
+        for (int i = 0; i < _lastSpeedMemory.Count; i++)
+        {
+            _lastSpeedMemory[i] = 0f;
+        }
+
+        for (int i = 0; i < _lastSideWalkSpeedMemory.Count; i++)
+        {
+            _lastSideWalkSpeedMemory[i] = Vector3.zero;
+        }
+
+        _lastFramePositionDelta = 0f;
+        _lastPosition = transform.position;
     }
 
     public void StrokeContactPoint()
@@ -440,6 +473,9 @@
 
     private void Start()
     {
+        // Appearing somewhere is not movement either, so the first Update measures from here.
+        ForgetMovement();
+
         // Down time is Bounce minus LeaveHand and up time is BackToHand minus Bounce; events at
         // 0.2, 0.5 and 0.9 s give 0.3 and 0.4. A missing clip or event yields null, and the time
         // lookups then throw.
@@ -461,10 +497,20 @@
 
     private void Update()
     {
+        Vector3 displacement = transform.position - _lastPosition;
+
+        // A relocation has no meaningful speed, so it restarts the measurement instead of being
+        // sampled. ForgetMovement also moves the previous position up to the current one.
+        if (IsRelocation(displacement))
+        {
+            ForgetMovement();
+            return;
+        }
+
         // Speed is distance over frame time; moving 0.1 units in 0.02 s stores 5 units per second.
-        _lastFramePositionDelta = (transform.position - _lastPosition).magnitude;
+        _lastFramePositionDelta = displacement.magnitude;
         _lastSpeedMemory[_lastSpeedIndex % _lastSpeedMemory.Count] = _lastFramePositionDelta / Time.deltaTime;
-        _lastSideWalkSpeedMemory[_lastSpeedIndex % _lastSideWalkSpeedMemory.Count] = (transform.position - _lastPosition) / Time.deltaTime;
+        _lastSideWalkSpeedMemory[_lastSpeedIndex % _lastSideWalkSpeedMemory.Count] = displacement / Time.deltaTime;
         _lastSpeedIndex++;
         // This must come after both samples, because they measure from the previous position.
         _lastPosition = transform.position;
@@ -549,6 +595,16 @@
         return mean / list.Count;
     }
 
+    /// <summary>
+    /// True when the limit is switched on and one frame covered more than it allows. A displacement
+    /// of exactly _jumpDistance still counts as movement. The test uses distance rather than speed,
+    /// so a long frame cannot hide a relocation.
+    /// </summary>
+    private bool IsRelocation(Vector3 displacement)
+    {
+        return _jumpDistance > 0f && displacement.magnitude > _jumpDistance;
+    }
+
     private float GetMean(List<float> list)
     {
         float mean = 0f;
